Changing IsSpacingEditable on the spacing control after it has loaded does nothing. The row and column spacing boxes stay enabled or disabled as they were until someone also calls the update method by hand. The property should take effect as soon as it is set, so the boxes always match it.

IsSpacingEditable is a plain auto-property. Its value reaches the two text boxes only through UpadateControlForSpacing, which copies it into tbRowMargin.IsEnabled and tbColumnMargin.IsEnabled. The only automatic call to that method is in the Loaded handler, and the summary above that handler admits the gap: a later change has no effect until the method is called again. The parent creates the control and sets the property from its OnlyInfo flag. If that flag changes while the control is on screen, or the property is set after the first load, the boxes no longer match the property. For example, a control loaded with IsSpacingEditable false and then set to true keeps both boxes disabled today. With the fix, both boxes become enabled as soon as the value is assigned.

The simplest fix is to give the property a backing field and have its setter call UpadateControlForSpacing. Setting the property and applying it then become one step. I considered turning it into a dependency property with a change callback. That brings in more machinery than a single CLR property needs, and it does not make the current caller behave any differently. Leaving things as they are and relying on callers to remember the extra call is exactly the weakness being fixed.

Setting the value before Loaded still works. The text boxes already exist once InitializeComponent has run in the constructor, so the setter can touch them safely at any time after construction. The Loaded handler keeps its own call to UpadateControlForSpacing, which is harmless and keeps load-time behaviour the same. The public method and the property name stay unchanged, so the existing assignment in the parent compiles and behaves as before. Assigning the same value twice just re-applies it. The summary on the Loaded handler becomes false, so I rewrite it to describe what the handler does now.

A test should load the control with IsSpacingEditable false, then set it to true, and check that both tbRowMargin and tbColumnMargin report IsEnabled true right away. It should also check the reverse direction.

@@ -63,8 +63,8 @@
             }
         }
         /// <summary>
-        /// IsSpacingEditable must be set before Loaded; a later change has no effect until
-        /// UpadateControlForSpacing is called again.
+        /// Applies IsSpacingEditable to the spacing boxes, writes the units and loads the image.
+        /// IsSpacingEditable may also be changed after Loaded; each change is applied at once.
         /// </summary>
         private void UCPandRSpacing_Loaded(object sender, RoutedEventArgs e)
         {
@@ -95,10 +95,19 @@
 
         }
 
+        private bool isSpacingEditable;
+
         public bool IsSpacingEditable
         {
-            set;
-            get;
+            set
+            {
+                this.isSpacingEditable = value;
+                this.UpadateControlForSpacing();
+            }
+            get
+            {
+                return this.isSpacingEditable;
+            }
         }
 
         public void UpadateControlForSpacing()
